The main menu tests leave gaps in the tutorial and the credits. Both screens are worked only from the keyboard, although players normally use a gamepad. Only pages 0, 1 and 8 of the nine tutorial pages are ever reached, and nothing checks where a screen starts when it is opened a second time.

Please cover a connected pad paging through and closing the tutorial, and speeding up, reversing and closing the credits. Also cover every tutorial page in both directions, and both screens starting over when reopened. All existing checks must stay.

The tutorial checks today follow a short path. The tutorial opens on page 0, Left wraps to page 8, Right wraps back to 0, and C goes forward to 1. The comment there concludes that there are nine pages, 0 to 8, but pages 2 to 7 are never visited. The two ends are well covered and the middle is taken on trust.

That matters because the wrap and the ordinary step are probably different branches of the same index arithmetic. Suppose Right went from page 1 straight to page 3. The present presses give 0, 8, 0, 1 and every assertion passes. With a walk that expects 2 after the first Right from page 1, the same fault gives 3 and the test fails on the exact page where it goes wrong.

The second gap is the input device. The credits test has a name that speaks of A, stick up, stick down and B, yet its closing run holds Keys.W, and the tutorial is paged with Keys.Left, Keys.Right and Keys.C. The keys presumably stand in for the pad's controls, but a keyboard press says nothing about whether a real pad reaches these two screens. A pad that stopped working there would go unnoticed.

The third gap is what happens on reopening. After the first close, the tutorial test presses C and asserts only that s_xTutorial is not null before trying Escape. The credits test does the same with s_xCredits. If either screen came back where it was left, both assertions would still hold.

For the page walk I extend the existing tutorial test instead of writing another one, because it already stands on page 1 with the tutorial open. Right then has to show 2 through 8 one at a time, and Left has to come back through 7 down to 1. I leave the original four steps and their expected values in place, so the wrap in both directions is still pinned separately from the walk.

Stopping the way back at page 1 is deliberate. If the walk ended on page 0, the check after reopening would prove nothing, since a remembered page and a fresh start would look alike. Closing on page 1 and expecting 0 tells the two apart: a tutorial that remembered its page would give 1, which passes the present not-null check and fails the new one.

The nine pages now matter in two tests, so I give the count a name, TUTORIAL_PAGES, and write the last page as one less than it. The private field m_iCurIdx is also read in many places, so a small PageOf helper holds that name once. The FirstLineOf helper does the same for the first entry of m_axTexts. These do not change what is compared; they only keep the private names from spreading further as cases are added.

For the pad I prefer separate tests over mixing pad input into the keyboard ones. A failure then says which device is broken, and the pad only exists for the test that needs it. Each new test disconnects its pad in a finally block, because the game instance is shared, and a pad left attached by a failed assertion could disturb whatever runs next.

Both pad tests open their screen with C before the pad is connected. That route is already established by the keyboard tests, so it keeps the question narrow: does a pad work once the screen is up? It also avoids assuming how the keyboard behaves while a pad is attached, which would still have to be checked. Selecting the menu button from a pad is a separate matter and I do not claim to cover it here.

In the tutorial the pad presses PAD_RIGHT nine times. The expected page is the press number modulo the page count, so the presses give 1, 2 and so on to 8, and the ninth gives 0. One loop therefore covers each forward step and the wrap. PAD_B then has to clear s_xTutorial, set cText.bDrawAll back to true and leave the game on the main menu, which are the conditions the keyboard test holds the screen to. I do not assert paging by stick, since nothing in these lines establishes that the tutorial listens to it.

In the credits the useful measure is how far the first line moves while the stick is held. A helper, ScrollWithStick, notes the Y position, sets the stick, fast-forwards, centres the stick and returns the difference. One second centred gives the baseline, which must be positive. One second fully up must give more than five times that, and half a second fully down must give a negative distance. These match the thresholds used for the keys, so the pad is held to the same standard and not to a new one.

I add one more step there, because a stick is a held control: after it is centred again, a second of scrolling must be positive yet below five times the baseline. Taking an illustrative baseline of 20 units, 120 with the stick up passes, -60 with it down passes, and a further 120 after centring fails, because the fast scroll would have stuck. The total time is short: only one second of it is fast and forward, so the text should probably not run out and close the credits before PAD_B does.

For reopening the credits I record the first line's Y right after the first opening and compare the reopened line with it. Exact equality would be brittle, since a few frames may pass around the key press, so I accept anything within one second of unhurried scrolling either way. If the line starts at -50 and the baseline is 20, the accepted range runs from -70 to -30. By the time the credits are first closed the line has probably moved much further than that, so a resumed scroll would fall outside.

What remains uncertain is the game's own behaviour with a pad on these two screens. The new tests state what the existing test names and key checks imply, and if one of them fails, I would look first at how that screen reads its input and not loosen the check. The private names and the fixture calls are the ones this class already relies on, so nothing outside the tests has to change.

@@ -23,9 +23,37 @@
 		/// </summary>
 		private readonly GameFixture m_xGame;
 
+		/// <summary>The tutorial's pages are numbered from 0 to one less than this.</summary>
+		private const int TUTORIAL_PAGES = 9;
+
 		public MainMenuTests(GameFixture p_xGame)
 		{
 			m_xGame = p_xGame;
+		}
+
+		/// <summary>The page the tutorial shows.</summary>
+		private static int PageOf(Tutorial p_xTutorial)
+		{
+			return GameFixture.Private<int>(p_xTutorial, "m_iCurIdx");
+		}
+
+		/// <summary>The first credits line, the probe for how far the whole scroll moves.</summary>
+		private static cText FirstLineOf(Credits p_xCredits)
+		{
+			return GameFixture.Private<List<cText>>(p_xCredits, "m_axTexts")[0];
+		}
+
+		/// <summary>
+		/// Holds a pad's left stick at the given height for some seconds, centres it again and
+		/// returns how far the line's Y moved meanwhile.
+		/// </summary>
+		private float ScrollWithStick(GameFixture.Pad p_xPad, cText p_xLine, float p_fStickY, float p_fSeconds)
+		{
+			float fY = p_xLine.Position.Y;
+			m_xGame.SetLeftStick(p_xPad, 0f, p_fStickY);
+			m_xGame.FastForward(p_fSeconds);
+			m_xGame.SetLeftStick(p_xPad, 0f, 0f);
+			return p_xLine.Position.Y - fY;
 		}
 
 		[Fact]
@@ -98,16 +126,29 @@
 				m_xGame.Press(Keys.C);
 				Tutorial xTutorial = MainMenuState.s_xTutorial;
 				Assert.NotNull(xTutorial);
-				Assert.Equal(0, GameFixture.Private<int>(xTutorial, "m_iCurIdx"));
+				Assert.Equal(0, PageOf(xTutorial));
 
 				m_xGame.Press(Keys.Left);
 				// Left from page 0 wraps to page 8, so the tutorial has nine pages, 0 to 8.
-				Assert.Equal(8, GameFixture.Private<int>(xTutorial, "m_iCurIdx"));
+				Assert.Equal(TUTORIAL_PAGES - 1, PageOf(xTutorial));
 				m_xGame.Press(Keys.Right);
-				Assert.Equal(0, GameFixture.Private<int>(xTutorial, "m_iCurIdx"));
+				Assert.Equal(0, PageOf(xTutorial));
 				m_xGame.Press(Keys.C);
 				// C also pages forward, from 0 to 1.
-				Assert.Equal(1, GameFixture.Private<int>(xTutorial, "m_iCurIdx"));
+				Assert.Equal(1, PageOf(xTutorial));
+
+				// Right goes on through every page up to the last, and Left comes back the same
+				// way. It stops on page 1, so that the tutorial is closed away from page 0.
+				for (int i = 2; i < TUTORIAL_PAGES; i++)
+				{
+					m_xGame.Press(Keys.Right);
+					Assert.Equal(i, PageOf(xTutorial));
+				}
+				for (int i = TUTORIAL_PAGES - 2; i >= 1; i--)
+				{
+					m_xGame.Press(Keys.Left);
+					Assert.Equal(i, PageOf(xTutorial));
+				}
 
 				m_xGame.Press(Keys.V);
 				Assert.Null(MainMenuState.s_xTutorial);
@@ -117,6 +158,8 @@
 				// The tutorial is reopened so the second close route, Escape, can be checked too.
 				m_xGame.Press(Keys.C);
 				Assert.NotNull(MainMenuState.s_xTutorial);
+				// It was closed on page 1 and starts over on page 0.
+				Assert.Equal(0, PageOf(MainMenuState.s_xTutorial));
 				m_xGame.Press(Keys.Escape);
 				Assert.Null(MainMenuState.s_xTutorial);
 				Assert.Equal(State.GameState.MainMenu, GameFixture.GameState);
@@ -124,6 +167,40 @@
 		}
 
 		[Fact]
+		public void APadTurnsTheTutorialPagesAndItsBClosesTheTutorial()
+		{
+			m_xGame.Run(() =>
+			{
+				m_xGame.WaitForMainMenu();
+				m_xGame.SelectMainMenuButton(1);
+				m_xGame.Press(Keys.C);
+				Tutorial xTutorial = MainMenuState.s_xTutorial;
+				Assert.NotNull(xTutorial);
+				Assert.Equal(0, PageOf(xTutorial));
+
+				GameFixture.Pad xPad = m_xGame.ConnectPad();
+				try
+				{
+					// One press per page: the last one wraps from the last page to the first.
+					for (int i = 1; i <= TUTORIAL_PAGES; i++)
+					{
+						m_xGame.PressPad(xPad, GameFixture.PAD_RIGHT);
+						Assert.Equal(i % TUTORIAL_PAGES, PageOf(xTutorial));
+					}
+
+					m_xGame.PressPad(xPad, GameFixture.PAD_B);
+					Assert.Null(MainMenuState.s_xTutorial);
+					Assert.True(cText.bDrawAll);
+					Assert.Equal(State.GameState.MainMenu, GameFixture.GameState);
+				}
+				finally
+				{
+					m_xGame.DisconnectPad(xPad);
+				}
+			});
+		}
+
+		[Fact]
 		public void CreditsScrollFasterOnAOrStickUpBackOnStickDownAndCloseOnBOrAtTheEnd()
 		{
 			m_xGame.Run(() =>
@@ -134,7 +211,8 @@
 				Credits xCredits = MainMenuState.s_xCredits;
 				Assert.NotNull(xCredits);
 				// The first credits line serves as the probe for how far the whole scroll moves.
-				cText xFirst = GameFixture.Private<List<cText>>(xCredits, "m_axTexts")[0];
+				cText xFirst = FirstLineOf(xCredits);
+				float fStart = xFirst.Position.Y;
 
 				float fY = xFirst.Position.Y;
 				m_xGame.FastForward(1f);
@@ -168,6 +246,9 @@
 				// the end of the text closes them
 				m_xGame.Press(Keys.C);
 				Assert.NotNull(MainMenuState.s_xCredits);
+				// They start over: the first line is back where it was at the first opening, give
+				// or take less than a second of unhurried scrolling.
+				Assert.InRange(FirstLineOf(MainMenuState.s_xCredits).Position.Y, fStart - fSlow, fStart + fSlow);
 				m_xGame.KeyDown(Keys.W);
 				// W is held while up to 60 seconds are fast-forwarded, one second at a time,
 				// stopping as soon as the credits close; the bound stops a scroll that never ends
@@ -177,6 +258,45 @@
 				m_xGame.KeyUp(Keys.W);
 				Assert.Null(MainMenuState.s_xCredits);
 				Assert.Equal(State.GameState.MainMenu, GameFixture.GameState);
+			});
+		}
+
+		[Fact]
+		public void APadsStickHurriesAndReversesTheCreditsAndItsBClosesThem()
+		{
+			m_xGame.Run(() =>
+			{
+				m_xGame.WaitForMainMenu();
+				m_xGame.SelectMainMenuButton(2);
+				m_xGame.Press(Keys.C);
+				Credits xCredits = MainMenuState.s_xCredits;
+				Assert.NotNull(xCredits);
+				cText xFirst = FirstLineOf(xCredits);
+
+				GameFixture.Pad xPad = m_xGame.ConnectPad();
+				try
+				{
+					// The baseline is one second with the stick centred; the same factor as for
+					// the keys tells the fast scroll from it.
+					float fSlow = ScrollWithStick(xPad, xFirst, 0f, 1f);
+					Assert.True(fSlow > 0f);
+					Assert.True(ScrollWithStick(xPad, xFirst, 1f, 1f) > 5 * fSlow);
+					Assert.True(ScrollWithStick(xPad, xFirst, -1f, 0.5f) < 0f);
+
+					// Once the stick is let go, the credits move forward unhurried again.
+					float fAfter = ScrollWithStick(xPad, xFirst, 0f, 1f);
+					Assert.True(fAfter > 0f);
+					Assert.True(fAfter < 5 * fSlow);
+
+					m_xGame.PressPad(xPad, GameFixture.PAD_B);
+					Assert.Null(MainMenuState.s_xCredits);
+					Assert.True(cText.bDrawAll);
+					Assert.Equal(State.GameState.MainMenu, GameFixture.GameState);
+				}
+				finally
+				{
+					m_xGame.DisconnectPad(xPad);
+				}
 			});
 		}
 
